When the device refuses a change to a counting line, the in-memory state should go back to what it was before the attempt. Today a refused update restores only the two end points. The name, enabled flag, severity, labels, direction, object type and event trigger keep the refused values, and the parent rule's Lines element still describes the refused line. A refused delete likewise leaves the element without a line the rule still has. The same should hold when the attempt ends in an exception, which must still reach the caller. Accepted changes and returned results stay as they are.

The trouble starts with the order of work in Update. PopulateCounterItem writes the caller's model straight into the stored counter item, then the Lines element of rule.Args.RuleInfo is rebuilt, and only after that does UpdateRule ask the device. By the time the answer arrives, two pieces of in-memory state already describe the requested line rather than the accepted one, so a refusal has to be followed by a complete undo.

The present undo is partial, and its own comment says so: only StartPoint and EndPoint go back, and the other fields written by PopulateCounterItem stay. The item therefore ends up as a mixture, with the old geometry next to the refused name, severity, labels, direction, object type, enabled flag and trigger. Neither the device nor the user ever chose that combination.

The Lines element is in a worse position, because nothing touches it after a refusal. Take a line called Door with severity 1, running from 4000,4000 to 6000,6000, and an update to Gate with severity 3, running from 1000,1000 to 2000,2000. If the device says no, the item holds Gate, severity 3 and the old 4000 and 6000 points, while the Lines element holds Gate with the 1000 and 2000 points. Two places disagree with each other, and both disagree with the device.

Delete has the same gap without even a partial undo in the part that sends the rule. With lines A and B, a refused delete of B leaves the Lines element holding only A. The rule has not lost B, since the removal is meant to depend on success. Another update or delete through this manager rebuilds the element and hides the problem, but any other code that sends the same RuleInfo would probably drop B without anyone asking for it.

An exception is a third route to the same result. If UpdateRule throws instead of returning an outcome, control leaves Update before the rollback is reached, so even the end points stay wrong. The undo therefore belongs in a finally block guarded by a flag that becomes true only when outcome.Success is true. A finally block does not swallow anything, so the caller still receives the original exception.

The simplest extension would be a local variable for each remaining field beside previousStart and previousEnd. That covers the edited item, but Delete would need its own version, and the other lines would still be missed. Their items are also written by PopulateCounterItem, from their own models, while the request is being built. I want one operation that remembers every item this manager may write and can put all of them back.

Another option is to fill a brand new ObjectLineCounterItem and swap it in on success. I avoid that because a new object would carry only the fields this manager knows how to set, and anything else in the deserialized item, beginning with its Id, would have to be copied deliberately. Keeping the same object and restoring the written fields carries less risk for what is sent to the device.

So CaptureCounterItem reads the ten values that a save can change and returns an Action that assigns them back. A closure suits this better than a small snapshot class, since the values are needed by exactly one restore step and their types need no repeating. The item reference itself never changes. Holding references to the trigger and the points is enough, because PopulateCounterItem builds new trigger and point objects instead of altering the existing ones.

CaptureLines applies that to every line of the rule and adds the line being edited explicitly. The explicit part matters when adding, because a new line joins the list only after the device accepts it. New lines start from a template with a fresh Guid as Id, Enabled 0 and the labels In and Out, so after a refused add the item returns to those values. Filtering by Id before appending keeps an existing line from being captured twice.

Restoring the element comes second, after all the items are back. I serialize the items of rule.Lines and pass them to SetElementValue in the same way the save does. A refused add is then absent, because the line never joined the list, and a refused delete is present, because it never left. In the Door example the item and the element both end with Door, severity 1 and the 4000 and 6000 points. In the delete example the element holds A and B again.

I serialize the items here and not the models. Going through PopulateCounterItem again would write into the items I have just restored and replace their triggers, which defeats the purpose. One visible detail is order: Update puts the edited line last in its request, whereas the restored element follows the order of rule.Lines. The lines carry Ids, so I expect the order to have no meaning, though that is worth confirming against a device.

Timing needs some care. In both methods the query over the other lines is lazy, so defining it writes nothing, and the capture can sit just below it. It must still come before PopulateCounterItem runs for the edited line in Update and before SetElementValue enumerates the query in Delete. I say this in comments, because moving the capture a few lines down would quietly save the refused values.

There are limits I accept. TrimUnsupportedParameters is not undone, since according to its comment it only removes names the device does not list. The model handed to Update is not changed either; if a caller passes the live model and not a copy, the refused values remain there, and that still has to be checked. When an exception hides whether the device applied the change, returning to the last confirmed state is the safest assumption available.

Tests should use a device stub that can accept, refuse or throw. A refused update that changes every field should leave the item and the Lines element equal to their earlier content, for a rule with several lines as well as one. A refused add should leave no trace of the new Id in the element, and a refused delete should leave the line in it. The throwing case should check both the restored state and the propagated exception. An accepted update should still reload through Init, so that the undo never runs after success.

@@ -4,7 +4,9 @@
  * event trigger. The nested manager draws the line as a beam overlay whose direction comes from
  * the model, moves it between rules with different bounds, and writes changes by rebuilding the
  * parent rule's whole Lines element from every line and sending the rule to the device. After a
- * successful update, Init runs again so the in-memory state matches what was sent.
+ * successful update, Init runs again so the in-memory state matches what was sent. When the
+ * device refuses a change, or sending it throws, the counter items and the Lines element are
+ * put back to what they held before the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 namespace Broker.Ui.Rules.Welneria.Types
 {
     /// <summary>
-    /// Each instance wraps one ObjectLineCounterItem and writes edits into that same object.
+    /// Each instance wraps one ObjectLineCounterItem and writes edits into that same object. Edits
+    /// the device does not accept are undone in it.
     /// </summary>
     internal class ObjectLineCounter : BaseRuleItem
     {
@@ -113,25 +116,38 @@
                     .Where(x => x.Id != _parent.Id)
                     .Select(x => ((ObjectLineCounterManager) x.Manager).PopulateCounterItem(x.Model, null));
 
-                // PopulateCounterItem assigns new point objects instead of changing these ones, so
-                // the saved references keep the old coordinates for the rollback below.
-                var previousStart = _parent._counterItem.StartPoint;
-                var previousEnd = _parent._counterItem.EndPoint;
-
-                var item = PopulateCounterItem(updateModel, ixsarioModel);
-
-                // The edited line goes at the end of the rebuilt list, whatever its earlier
-                // position was.
-                var lines = existingLines.Append(item);
-                
-                rule.Args.RuleInfo.SetElementValue("Lines", lines, true);
-
-                // Parameters the device does not list are removed before sending, so the request
-                // only carries names it reports.
-                _parent.TrimUnsupportedParameters();
-                
-                // The rule is identified by the name it had when it was loaded.
-                var outcome = await rule.Args.Onvif.UpdateRule(rule.Args.RuleInfo, rule.OriginalName);
+                // Has to be captured before the first PopulateCounterItem call, which overwrites
+                // the stored values.
+                var restoreLines = CaptureLines(rule);
+                var accepted = false;
+                Outcome outcome;
+
+                try
+                {
+                    var item = PopulateCounterItem(updateModel, ixsarioModel);
+
+                    // The edited line goes at the end of the rebuilt list, whatever its earlier
+                    // position was.
+                    var lines = existingLines.Append(item);
+
+                    rule.Args.RuleInfo.SetElementValue("Lines", lines, true);
+
+                    // Parameters the device does not list are removed before sending, so the
+                    // request only carries names it reports.
+                    _parent.TrimUnsupportedParameters();
+
+                    // The rule is identified by the name it had when it was loaded.
+                    outcome = await rule.Args.Onvif.UpdateRule(rule.Args.RuleInfo, rule.OriginalName);
+                    accepted = outcome.Success;
+                }
+                finally
+                {
+                    // Also runs when sending throws; the exception still reaches the caller.
+                    if (!accepted)
+                    {
+                        restoreLines();
+                    }
+                }
 
                 // A new line joins the rule's list only after the device accepts it, and only once
                 // per Id.
@@ -144,13 +160,6 @@
                 {
                     // Reloads Start, End, Trigger and Model from the item that was just sent.
                     _parent.Init();
-                }
-                else
-                {
-                    // Only the two end points are rolled back. The other fields written by
-                    // PopulateCounterItem stay in the item.
-                    _parent._counterItem.StartPoint = previousStart;
-                    _parent._counterItem.EndPoint = previousEnd;
                 }
 
                 return outcome;
@@ -166,9 +175,26 @@
                     .Where(x => x.Id != _parent.Id)
                     .Select(x => ((ObjectLineCounterManager) x.Manager).PopulateCounterItem(x.Model, null));
 
-                rule.Args.RuleInfo.SetElementValue("Lines", lines, true);
-
-                var outcome = await rule.Args.Onvif.UpdateRule(rule.Args.RuleInfo, rule.OriginalName);
+                // The query above is lazy, so no item has been written yet when this is captured.
+                var restoreLines = CaptureLines(rule);
+                var accepted = false;
+                Outcome outcome;
+
+                try
+                {
+                    rule.Args.RuleInfo.SetElementValue("Lines", lines, true);
+
+                    outcome = await rule.Args.Onvif.UpdateRule(rule.Args.RuleInfo, rule.OriginalName);
+                    accepted = outcome.Success;
+                }
+                finally
+                {
+                    // Puts this line back into the Lines element, since the rule still has it.
+                    if (!accepted)
+                    {
+                        restoreLines();
+                    }
+                }
 
                 if (outcome.Success)
                 {
@@ -184,6 +210,68 @@
                 return outcome.Success;
             }
             
+            /// <summary>
+            /// Remembers the counter items of all the rule's lines and of this line. The returned
+            /// action puts them back and rebuilds the Lines element from the lines the rule has.
+            /// </summary>
+            private Action CaptureLines(ObjectLineCounterRule rule)
+            {
+                // This line is appended by hand because it is not in the list yet while it is
+                // being added.
+                var restoreItems = rule.Lines
+                    .Where(x => x.Id != _parent.Id)
+                    .Append(_parent)
+                    .Select(x => ((ObjectLineCounterManager) x.Manager).CaptureCounterItem())
+                    .ToList();
+
+                return () =>
+                {
+                    foreach (var restoreItem in restoreItems)
+                    {
+                        restoreItem();
+                    }
+
+                    // Serialized from the restored items, not through PopulateCounterItem, which
+                    // would write into them again.
+                    var lines = rule.Lines.Select(x => Utilities.Serialize(x._counterItem));
+
+                    rule.Args.RuleInfo.SetElementValue("Lines", lines, true);
+                };
+            }
+
+            /// <summary>
+            /// Remembers every value PopulateCounterItem can overwrite. The returned action writes
+            /// them back into the same item.
+            /// </summary>
+            private Action CaptureCounterItem()
+            {
+                var item = _parent._counterItem;
+                var friendlyName = item.FriendlyName;
+                var enabled = item.Enabled;
+                var objectType = item.ObjectType;
+                var severity = item.Severity;
+                var leftLabel = item.LeftLabel;
+                var rightLabel = item.RightLabel;
+                var type = item.Type;
+                var eventTrigger = item.EventTrigger;
+                var startPoint = item.StartPoint;
+                var endPoint = item.EndPoint;
+
+                return () =>
+                {
+                    item.FriendlyName = friendlyName;
+                    item.Enabled = enabled;
+                    item.ObjectType = objectType;
+                    item.Severity = severity;
+                    item.LeftLabel = leftLabel;
+                    item.RightLabel = rightLabel;
+                    item.Type = type;
+                    item.EventTrigger = eventTrigger;
+                    item.StartPoint = startPoint;
+                    item.EndPoint = endPoint;
+                };
+            }
+
             /// <summary>
             /// Writes the model's values into this manager's counter item and serializes it.
             /// Enabled flags are stored as 1 or 0. The end points change only when an overlay model
@@ -202,7 +290,8 @@
                 _parent._counterItem.Type = ruleModel.Type.GetDirectionType();
 
                 // A new trigger object is built on every call, so any trigger settings not set
-                // here are dropped from the item.
+                // here are dropped from the item. The old trigger and point objects are replaced,
+                // never changed, so the references held by CaptureCounterItem stay correct.
                 _parent._counterItem.EventTrigger = new ObjectLineCounterEventTrigger
                 {
                     Enabled = (byte) (ruleModel.IsEventEnabled ? 1 : 0),
